While a serial number is being checked, the registration form is locked and cannot be closed, and all it shows is a fixed notice and an endlessly moving bar. That looks the same after two seconds as after a minute, so someone on a slow connection cannot judge how long they have been waiting. Please show the waiting time in minutes and seconds beneath the bar once a check has lasted three seconds. Quick checks should look as they do now, each new check should count from zero, and the time should disappear when the check ends.

SetChecking is where the panel switches between its normal state and its waiting state. With checking true it disables the register button, makes _checkingNotice and _progressing visible, and sets CanClose to false. From then on the user can neither act nor leave until the same method runs with checking false. The comment just below it says that the server call blocks on a worker thread, so the length of that wait depends on something the panel does not control.

The only sign of life in that state is _progressing, whose Style is Marquee. A marquee bar carries no information about time: it looks identical at any moment of the wait. _checkingNotice only has its visibility toggled here, so it adds nothing as the wait goes on. The gap is therefore not that the form looks frozen, but that it says nothing about how long it has been busy, at the very moment when it refuses to close.

I want a small time readout that belongs to the waiting state and to nothing else. A real percentage is out of the question, because one blocking call offers no progress to report. A timeout or a way to abandon the check would change what the registration does and what comes out of it, which is a much bigger decision than telling the user how long they have waited. Elapsed time is something the panel can measure honestly by itself.

For the text I choose bare minutes and seconds, such as 0:07, rather than a sentence. The existing captions probably come from string resources, and a new sentence would need a new resource in every language that is kept. Digits directly under a moving bar explain themselves, and they leave the current notice wording alone. I use a separate ShadowLabel instead of appending to _checkingNotice, since rewriting that label would mean remembering its resolved caption and restoring it afterwards.

The readout has to be refreshed on the UI thread, because it touches a control. The forms timer raises its Tick there, so no Invoke is needed and the worker stays exactly as it is. Both System.Threading and System.Windows.Forms are imported and each has a Timer, so the short name would be ambiguous; I write System.Windows.Forms.Timer in full in both the field and its creation. The UI thread is free to pump messages during the check, precisely because the call runs elsewhere.

I do not count ticks to get the time. Forms timer ticks can arrive late or be merged when the UI thread is busy, and a counter would then fall behind. A Stopwatch measures the wait directly and is not disturbed if the system clock is adjusted, which a DateTime difference would be. The timer only decides when to redraw. An interval of 500 milliseconds normally gives each displayed second at least one tick, whereas a full second of interval could skip a value through small delays.

A fast answer should not make a number flash up and vanish, so the label stays hidden until three seconds have passed. Take a check that ends after 1.2 seconds. Today the user sees the notice and the bar, then both go. With the new lines the ticks near 0.5 and 1.0 seconds return early, because both are below ElapsedNoticeDelay, and the label never becomes visible, so the form looks just as it does now.

Now take a check that lasts 75 seconds. Today the bar at that point looks the same as it did at the start. With the new lines TotalMinutes is 1.25, which the cast cuts to 1, Seconds is 15, and the label reads 1:15. I use the total minutes rather than the Minutes property so that a very long wait does not wrap after an hour: 3725 seconds gives 62:05 instead of dropping back to 2:05. The seconds are padded to two digits, so five seconds reads 0:05.

Starting a second check on the same panel needs some care. If the stopwatch merely resumed, the new wait would begin from the old total and the label would appear at once with a misleading time. SetChecking therefore calls Reset before Start. The tick handler also sets Text before it sets Visible, so a value left from an earlier check is never displayed, even briefly. When checking turns false, the timer and the stopwatch stop and the label is hidden together with the rest of the waiting state.

Putting all of this in SetChecking means that every way out of the waiting state is covered without touching the callers. Whatever handles a refused serial number probably unlocks the form before it opens its message box; if so, the counter is already gone while that box is up. That order is worth confirming, because a message box still pumps messages and a running timer would go on counting behind it.

The timer is a component and not a child control, so disposing the panel does not dispose it automatically. CanClose keeps the user from closing the form during a check, but the application can still be torn down in other ways, and a timer that keeps ticking against a disposed label would be wrong. I override Dispose(bool) to release it and then call the base. SecureLicense creates the panel with new RegistrationPanel(this), and the constructor keeps that single argument, so the caller is unaffected.

A test should pin down the behaviour at the edges: the label is hidden before three seconds, it shows 0:03 or later after that, it is hidden again once the check ends, and a second check starts from zero. The bar is 23 pixels high and the label is meant to sit just beneath it, so the spacing at larger fonts deserves a look by eye. The outcome of the registration should be the same as before in each of those cases, since nothing here feeds into it.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZaltaVex.Licensing.v3
@@ -33,6 +34,20 @@
 		TextBox _email;
 		ShadowLabel _checkingNotice;
 		ProgressBar _progressing;
+		ShadowLabel _elapsedNotice;
+		/// <summary>
+		/// Refreshes _elapsedNotice on the UI thread. The name is written in full because
+		/// System.Threading has a Timer too.
+		/// </summary>
+		System.Windows.Forms.Timer _elapsedTimer;
+		/// <summary>
+		/// Measures the current check; the timer ticks can come late, so they are not counted.
+		/// </summary>
+		readonly Stopwatch _elapsedWatch = new Stopwatch();
+		/// <summary>
+		/// The seconds a check must last before the waiting time is shown.
+		/// </summary>
+		const int ElapsedNoticeDelay = 3;
 
 		SecureLicense _license;
 		SecureLicense _newLicense;
@@ -68,6 +83,8 @@
 			this._email = new TextBox();
 			this._checkingNotice = new ShadowLabel();
 			this._progressing = new ProgressBar();
+			this._elapsedNotice = new ShadowLabel();
+			this._elapsedTimer = new System.Windows.Forms.Timer();
 			this.BodyPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -78,6 +95,7 @@
 			// 
 			// BodyPanel
 			// 
+			this.BodyPanel.Controls.Add(this._elapsedNotice);
 			this.BodyPanel.Controls.Add(this._progressing);
 			this.BodyPanel.Controls.Add(this._checkingNotice);
 			this.BodyPanel.Controls.Add(this._email);
@@ -215,6 +233,24 @@
 			this._progressing.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this._progressing.TabIndex = 0;
 			this._progressing.Visible = false;
+			// 
+			// _elapsedNotice
+			// 
+			this._elapsedNotice.AutoSize = true;
+			this._elapsedNotice.BackColor = System.Drawing.Color.Transparent;
+			this._elapsedNotice.Cursor = System.Windows.Forms.Cursors.Default;
+			this._elapsedNotice.Location = new System.Drawing.Point(16, 326);
+			this._elapsedNotice.Name = "_elapsedNotice";
+			this._elapsedNotice.Size = new System.Drawing.Size(28, 15);
+			this._elapsedNotice.TabIndex = 0;
+			this._elapsedNotice.Url = null;
+			this._elapsedNotice.UseMediumFont = false;
+			this._elapsedNotice.Visible = false;
+			// 
+			// _elapsedTimer
+			// 
+			this._elapsedTimer.Interval = 500;
+			this._elapsedTimer.Tick += new EventHandler(this._elapsedTimer_Tick);
 			// 
 			// RegistrationPanel
 			// 
@@ -293,6 +329,41 @@
 			_checkingNotice.Visible = checking;
 			_progressing.Visible = checking;
 			CanClose = !checking;
+			if(checking)
+			{
+				// Every check counts from zero.
+				_elapsedWatch.Reset();
+				_elapsedWatch.Start();
+				_elapsedTimer.Start();
+			}
+			else
+			{
+				_elapsedTimer.Stop();
+				_elapsedWatch.Stop();
+				_elapsedNotice.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows how long the current check has lasted, as minutes and seconds.
+		/// </summary>
+		private void _elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			TimeSpan waited = _elapsedWatch.Elapsed;
+			// A quick answer does not make the time flash up.
+			if(waited.TotalSeconds < ElapsedNoticeDelay)
+				return;
+			// The text is set first, so the time of an earlier check never shows.
+			_elapsedNotice.Text = String.Format("{0}:{1:00}", (int)waited.TotalMinutes, waited.Seconds);
+			_elapsedNotice.Visible = true;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the base class does not dispose it.
+			if(disposing)
+				_elapsedTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
